In the monitoring view, a vehicle row picked in the state list loses its selection whenever the list refreshes. The operator should be able to pick vehicles there and keep them marked while their speed and time update, even when another control has focus, so they stay easy to follow.

ShowStates clears States and fills it with new ListViewItem objects on every call. Selection and keyboard focus belong to the items, so both disappear with the old rows. The list has FullRowSelect, which invites clicking a row, yet the mark lasts only until the next call. OnlineMode passes fresh vehicles to ShowStates, probably on every redraw, so in practice the mark is short-lived.

I want to remember the selected rows and the focused row just before Items.Clear and mark the matching new rows as they are added. The registration number in the first column is the key, because it identifies a row to the operator and does not change as data arrives. An index would be wrong: if the set of vehicles changes, the mark would slide to another one. Updating rows in place would also keep the selection, but it needs matching, insertion and removal logic that is too much for this list. I also set HideSelection to false explicitly, since the operator will often be working elsewhere in the view and the mark must still show.

Take rows AA6000 and BB7000 with BB7000 selected, then a refresh where its speed goes from 42.6 to 50. Today the cell changes from 43 to 50 and SelectedItems is empty. With the change the cell reads 50 and BB7000 is still selected. If AA6000 drops out of the next refresh, BB7000 moves to index 0 and keeps its mark. If BB7000 itself drops out, nothing is selected, and it comes back unmarked later.

Several rows can be selected at once, so I keep a set of numbers, not a single one. Two vehicles sharing a number, or both having none, would be marked together; I accept that, as their first column is identical anyway. Cell texts and row order stay as they are. A test should select a row, call ShowStates again with the vehicles in another order, and check that the same number is the only one selected.

@@ -57,7 +57,9 @@
 
             // машины, скрытые от роли пользователя, не показываются
             Tree = new VehicleTreeView(model, v => Singleton<UserBaseCurrent>.Instance.IsVehicleVisibleForRole(v.Id)) { Name = "_vehicles", Dock = DockStyle.Fill };
-            States = new ListView { Name = "_states", Dock = DockStyle.Bottom, Height = 160, View = View.Details, FullRowSelect = true };
+            // The selected rows stay marked while the focus is in another control.
+            States = new ListView { Name = "_states", Dock = DockStyle.Bottom, Height = 160, View = View.Details, FullRowSelect = true,
+                HideSelection = false };
             States.Columns.Add(Resources.Vehicles, 90);
             States.Columns.Add(Resources.Speed, 60);
             States.Columns.Add(Resources.Time, 120);
@@ -101,13 +103,25 @@
             // BeginUpdate and EndUpdate suspend repainting while the list is rebuilt from scratch
             // on each call.
             States.BeginUpdate();
+            // The rebuild drops the old rows, so the selected and focused ones are remembered by
+            // registration number and marked again below.
+            HashSet<string> selected = new HashSet<string>();
+            foreach (ListViewItem item in States.SelectedItems)
+                selected.Add(item.Text);
+            string focused = States.FocusedItem != null ? States.FocusedItem.Text : null;
             States.Items.Clear();
             // A missing speed or time shows as an empty cell; speed has no decimals under F0 (42.6
             // becomes 43), and time uses the short general date format.
             foreach (OnlineVehicle ov in vehicles)
-                States.Items.Add(new ListViewItem(new[] { ov.RegNumber,
+            {
+                ListViewItem row = States.Items.Add(new ListViewItem(new[] { ov.RegNumber,
                     ov.Speed.HasValue ? ov.Speed.Value.ToString("F0") : "",
                     ov.LastTime.HasValue ? ov.LastTime.Value.ToString("g") : "", ov.StateInfo }));
+                if (selected.Contains(row.Text))
+                    row.Selected = true;
+                if (row.Text == focused)
+                    row.Focused = true;
+            }
             States.EndUpdate();
         }
 
